Make the handling of multi-line POP3 replies follow the lines the server actually sent. Today a body whose first line starts with a doubled dot keeps the extra dot, while every later line is corrected, so such a message comes back altered. The line list is also cut at a lone CR or LF inside a line, and asking for it after a negative reply throws. The first line should be treated like the rest, lines should end only at CRLF, and a reply without a body should give an empty list. Everything else callers receive should stay the same.

The body of a positive reply is assembled in two stages. ReceiveMultiLine appends each part it reads plus CRLF to a StringBuilder until a part equals a single dot, and SetMessage then runs one Replace over the whole text, turning CRLF followed by two dots into CRLF followed by one. The dot-stuffing rule is about the start of a line, but the code expresses it as a pattern in the joined string.

That is the cause of the first fault. The pattern needs a CRLF in front of the dots, and the first body line has none, because the joined text begins directly with its content. Every later line is preceded by the CRLF that closes the line before it, so those are handled properly. The first line is skipped purely because of where it sits.

Take a server that sends "..a", then "..b", then the terminating dot. The joined text is "..a\r\n..b\r\n", and the Replace yields "..a\r\n.b\r\n": the second line is right and the first still has its extra dot. After the change both lines lose one dot and the text becomes ".a\r\n.b\r\n", which is what the sender had before stuffing.

I could patch this by putting a CRLF in front of the text before the Replace and cutting it off afterwards, or by testing the first two characters separately. Both keep the rule tied to the joined string and add a special case. ReceiveMultiLine already holds each line on its own, so removing the dot there makes the first line ordinary. It also spares a second pass over the full text, which is welcome since the same class carries whole retrieved messages.

Order matters inside the loop. The comparison with the single dot has to see the line as it was received, before anything is stripped. A body line that really consists of one dot travels as two dots; if it were unstuffed first, it would look like the terminator and the rest of the body would be left unread on the connection. So the check stays first, and I want a comment there saying why.

I keep the stripping rule as narrow as it is now: only a line starting with two dots loses one. A line such as ".x", which a careless server might send without stuffing, currently passes through unchanged wherever it stands, and it should continue to. A looser rule that drops any leading dot would change those results, and nothing here calls for that. The test for the two dots is ordinal, as the existing string Replace is.

The second weakness is in GetLineList. It feeds MultiLineMessage to a StringReader, whose ReadLine ends a line at CRLF but also at a lone CR or a lone LF. The body is built with CRLF as its only line ending, so the reader applies a wider definition than the text was written with. Judging by its name, ReadLineCRLF probably leaves single CR or LF characters inside the part it returns, though that is worth confirming.

If a part is "x\ny", the stored text is "x\ny\r\n" and GetLineList currently returns two entries, "x" and "y". Searching for CRLF alone returns one entry, "x\ny", matching what was received. Ordinary bodies do not notice: "a\r\n\r\nb\r\n" gives "a", an empty string and "b" both ways, and an empty body gives no entries. Since each appended line is closed with CRLF, there is no unterminated tail to handle, and the loop can rely on always finding the next break.

Another route is to keep the received lines in a list beside the string. I decide against it because a large message would then be held twice for as long as the response object lives, while only some callers want lines. The capability code in Pop3 calls GetLineList, whereas the retrieve and top commands just return MultiLineMessage. Splitting on demand keeps one copy and still gives each caller a fresh list that it may modify.

When the status is negative, Read never sets MultiLineMessage, so it is null, and the StringReader constructor throws ArgumentNullException from GetLineList. A search on null would fail too, with a less helpful exception, so the rewritten method has to decide something here. No body means no lines, and an empty list says exactly that. MultiLineMessage itself remains null in that case, so code that looks at it sees no difference. The capability path checks for a positive status before asking for lines, so it is unaffected.

With the splitting and the joining both depending on the same line ending, I prefer to name it once as a private constant rather than repeat the literal in two methods that must agree. The header comment also needs to change, since it describes unstuffing after the join. The exception wrapping around the read loop stays as it is, and the status is still checked before any body is read.

Tests should feed a stream with a positive status line and check MultiLineMessage for a stuffed first line, a stuffed later line, a first line of exactly two dots followed by more text, and a line with one leading dot. For GetLineList they should pin down blank lines in the middle and at the end, an empty body, a line containing a lone LF, and a line ending in an extra CR. A negative reply should give an empty list and a null MultiLineMessage.

@@ -1,7 +1,8 @@
 /*
  * Reads a POP3 multi-line reply: a status line parsed by an inner Pop3Response, followed, only
- * when the status is positive, by body lines up to a line holding a single dot. Body lines are
- * joined with CRLF and then dot-unstuffed, and GetLineList splits the result back into lines.
+ * when the status is positive, by body lines up to a line holding a single dot. Each body line is
+ * dot-unstuffed as it arrives and then ended with CRLF in MultiLineMessage. GetLineList splits
+ * that text at CRLF only, so it gives back the lines the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class Pop3MultiLineResponse
     {
+        // Ends every body line in MultiLineMessage; GetLineList relies on it to find the lines.
+        const string LineBreak = "\r\n";
+
         readonly Pop3Response _response;
 
         public Pop3ResponseStatus Status
@@ -26,31 +30,32 @@
 
         public string MultiLineMessage { get; private set; }
 
-        private void SetMessage(string multiLineResponse)
-        {
-            // Removes the extra leading dot that follows a line break, so "a\r\n..b\r\n" becomes
-            // "a\r\n.b\r\n".
-            MultiLineMessage = multiLineResponse.Replace("\r\n..", "\r\n.");
-        }
-
         internal Pop3MultiLineResponse()
         {            
             _response = new Pop3Response();
         }
 
         /// <summary>
-        /// Returns all lines of the multi-line message.
+        /// Returns all lines of the multi-line message. Lines end at CRLF only; a lone CR or LF is
+        /// part of its line. The list is empty when the reply has no body.
         /// </summary>
         public List<string> GetLineList()
         {
-            var stringReader = new StringReader(MultiLineMessage);
-
             var lines = new List<string>();
 
-            string line;
-            while ((line = stringReader.ReadLine()) != null)
+            // A negative reply has no body, so it has no lines either.
+            if (MultiLineMessage == null)
+                return lines;
+
+            int start = 0;
+            while (start < MultiLineMessage.Length)
             {
-                lines.Add(line);
+                // Every line was ended with a line break when it was received, so one is always
+                // found here.
+                int end = MultiLineMessage.IndexOf(LineBreak, start, StringComparison.Ordinal);
+
+                lines.Add(MultiLineMessage.Substring(start, end - start));
+                start = end + LineBreak.Length;
             }
 
             return lines;
@@ -63,11 +68,12 @@
             // A negative reply has no body, so reading one here would wait for lines that never
             // come.
             if (_response.Status == Pop3ResponseStatus.Positive)
-                SetMessage(ReceiveMultiLine(new NetworkStreamReader(stream)));
+                MultiLineMessage = ReceiveMultiLine(new NetworkStreamReader(stream));
         }
 
         /// <summary>
-        /// Receives long messages
+        /// Receives body lines up to the terminating line and returns them dot-unstuffed, each
+        /// ended with CRLF.
         /// </summary>
         /// <param name="reader">Reader.</param>
         static string ReceiveMultiLine(NetworkStreamReader reader)
@@ -81,11 +87,12 @@
                     string part = reader.ReadLineCRLF();
 
                     // A line holding only "." ends the body and is not included in the result.
+                    // This is checked before unstuffing, because ".." is a body line holding ".".
                     if (part == ".")
                         break;
 
-                    sb.Append(part);
-                    sb.Append("\r\n");
+                    AppendUnstuffed(sb, part);
+                    sb.Append(LineBreak);
                 }
             }
             catch(Exception e)
@@ -96,6 +103,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends a line without the extra leading dot of dot-stuffing, so "..b" becomes ".b".
+        /// </summary>
+        static void AppendUnstuffed(StringBuilder sb, string line)
+        {
+            // A line that starts with a single dot was not stuffed and is kept as it is.
+            if (line.StartsWith("..", StringComparison.Ordinal))
+                sb.Append(line, 1, line.Length - 1);
+            else
+                sb.Append(line);
+        }
+
         public override string ToString()
         {
             return Message;
